Easy, Normal and Hard are almost the same fight in this stage. Except in wave 4, where Hard differs, all three modes meet the same enemies, so choosing between them barely matters.

Easy should be lighter: one enemy fewer than Normal in every wave that spawns any. Hard should differ from Normal in every such wave: the same number of enemies, with one of Normal's replaced by a type Expert meets in that wave. Hard's wave 4 already differs and stays as it is.

Normal and Expert line-ups, spawn positions and the points that trigger each wave must not change.

The spawn code picks its enemies with a switch on GameManager.Instance.selectGameMode inside each wave's case. In waves 1, 2, 3, 5, 6 and 7 the labels for Easy, Normal and Hard are stacked on a single body, so the three modes run identical Instantiate calls. Wave 4 is the one exception, and even there Easy and Normal are stacked together. The comment above that list says so outright: it is the only wave where Hard has its own.

The consequence is that the mode a player selects has very little effect on who appears. Easy never differs from Normal in any wave, and Hard differs in one. Something elsewhere may scale health or damage by mode, and that is worth checking, but it would not change the fact that the line-ups themselves carry no difficulty step below Expert.

I want a rule simple enough to state once and check by eye. Normal is the reference and stays exactly as it is. Easy is Normal with one enemy left out. Hard has Normal's head count but a different mix. Expert already has one enemy more than Normal in each spawning wave, so the four modes then form a sensible ladder: one fewer, same number, same number with other types, one more.

For Hard, raising the count is the obvious alternative, but it does not fit. Expert sits only one enemy above Normal, so an extra enemy on Hard would put it level with Expert and blur the step above. Wave 4 already shows the other approach: Hard replaces Enemy_11 and Enemy_04 with Enemy_10 and Enemy_05 and keeps the number. I follow that precedent and let the type change carry the difference.

The replacement type should not be my invention. In each wave I take one that Expert meets in that same wave and Normal does not: Enemy_06 in wave 1, Enemy_10 in wave 2, Enemy_09 in waves 3 and 6, Enemy_11 in wave 5, Enemy_14 in wave 7. That keeps every enemy in a wave where the stage already uses it, at a position the wave already uses.

There is one point where I cannot claim more than the code shows. Wave 2 moves from Enemy_11 to Enemy_10 on Hard, while wave 5 moves from Enemy_10 to Enemy_11. I do not know which of the two is tougher in general, so I let each wave's own Expert choice decide. The result is probably harder, since these are the picks reserved for the top mode, but only playing it settles the feel.

For Easy, I prefer to leave out a duplicate where a wave has one, because that thins the crowd without losing variety. Wave 1 gives up one of its two Enemy_09, waves 4 and 5 give up one of two Enemy_08, and wave 7 gives up one of two Enemy_12. Waves 2, 3 and 6 have no duplicates, so Easy drops Enemy_03 in wave 2 and Enemy_08 in waves 3 and 6.

Positions matter as much as types in the waves that spawn at several points. Wave 1 uses x 34 and x 10, and wave 2 uses x 25 and x 49. On Easy, wave 2 still has Enemy_08 at x 49, so something waits ahead of the player, and wave 5 still covers 55, 76 and 78. The existing remarks about split spawns therefore stay true for Easy and Hard as well.

Wave 3 shows the effect clearly. Today Easy, Normal and Hard all get Enemy_03, Enemy_08 and Enemy_05 at (52, 3). Afterwards Easy gets Enemy_03 and Enemy_05, Normal still gets the same three, and Hard gets Enemy_09, Enemy_08 and Enemy_05. Wave 7 is the largest case: today all three modes get six enemies, and afterwards Easy gets five with a single Enemy_12, Normal keeps six, and Hard has six with an Enemy_14 at (90, 2) where the second Enemy_12 was.

I considered computing the lists instead, for example by skipping the last spawn on Easy. That would need the spawns gathered into a collection first, and the choice of who is skipped would become an accident of ordering. In wave 5 the last spawn is the only enemy at x 78, so such a rule would quietly empty that spot. Explicit lists are longer, but they match how the stage is already written and let a designer tune one mode without touching another.

The wave chain needs no attention beyond keeping every list non-empty. The description of the method says that the next step waits for EnemyBox to empty and then for the player's x to reach the threshold. The triggerPoint assignments sit ahead of the mode switches in waves 1, 3 and 7 and are shared by all modes, so a lighter list can only make the clearing part quicker. The smallest list anywhere is wave 3 on Easy, with two enemies.

Several comments would become false and have to move with the behaviour. The one in wave 1 that says three modes share a list has to go, while its second half, about an unknown mode spawning nothing, still holds. The remark that Expert adds an Enemy_06 must say that this is relative to Normal, because Hard now has that enemy too. Wave 4 can no longer be called the only wave with its own Hard list. I also want the rule itself in the method's summary, so that someone adding a wave knows what each mode is meant to receive.

One side effect deserves a look during play. Fewer enemies on Easy probably means a lower reachable score and combo there, and the end-of-stage grade may depend on them. I leave grading alone, because changing it would be a second decision about balance. If top grades on Easy turn out to be out of reach, that is the place to adjust.

A check should pin down the counts per mode for waves 1 to 7. Normal is 4, 4, 3, 4, 4, 4 and 6. Easy is one less each time: 3, 3, 2, 3, 3, 3 and 5. Hard equals Normal in number but never in composition. It should also confirm that Normal spawns the same prefabs at the same positions as before, since that is the line-up every other mode is now described against.

@@ -75,6 +75,9 @@
     /// _wave+1 spawns. Example: wave 0 spawns nothing and sets 28. Once EnemyBox is empty,
     /// enemyWave becomes 1 and setMoveArea(1) runs, and when the player's x reaches 28
     /// createWave(1) starts.
+    /// Every wave that spawns enemies has one list per game mode, with Normal as the baseline:
+    /// Easy leaves out one of Normal's enemies, Hard keeps Normal's head count but swaps in other
+    /// types, and Expert has one enemy more than Normal. Keep to this when adding a wave.
     /// </summary>
     IEnumerator createWave(int _wave)
     {
@@ -88,21 +91,34 @@
                 break;
             case 1:
                 triggerPoint = 40;
-                // Easy, Normal and Hard share one spawn list here and Expert has its own. Any
-                // other mode value spawns nothing but still keeps the threshold, so the chain
-                // keeps going.
-                switch (GameManager.Instance.selectGameMode)
-                {
-                    case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                // Each mode has its own spawn list. Any other mode value spawns nothing but still
+                // keeps the threshold, so the chain keeps going.
+                switch (GameManager.Instance.selectGameMode)
+                {
+                    case gameMode.Easy:
+                        // Normal's list with a single Enemy_09 instead of two, so both sides of
+                        // the player are still covered.
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(34, -3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(10, -3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(10, -3), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //1红1黑1黄
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(34, -3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_09, new Vector2(10, -3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_09, new Vector2(10, -3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_04, new Vector2(10, -3), Quaternion.identity);
                         break;
-                    // Expert adds an Enemy_06 at the same spot as the Enemy_08.
+                    case gameMode.Hard:
+                        // Expert's Enemy_06 takes the place of one Enemy_09 and spawns next to the
+                        // Enemy_08.
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(34, -3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_06, new Vector2(34, -3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(10, -3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(10, -3), Quaternion.identity);
+                        break;
+                    // Expert keeps all of Normal's list and adds an Enemy_06 at the same spot as
+                    // the Enemy_08.
                     case gameMode.Expert:
                         //2黑1黄
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(34, -3), Quaternion.identity);
@@ -122,11 +138,23 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                        // Normal's list without the Enemy_03; the Enemy_08 alone waits at the far
+                        // point.
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(25, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_11, new Vector2(25, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(49, 0), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //1绿1黑1红
                         Instantiate(EffectManager.Instance.Enemy_04, new Vector2(25, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_11, new Vector2(25, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_03, new Vector2(49, 0), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(49, 0), Quaternion.identity);
+                        break;
+                    case gameMode.Hard:
+                        // Expert's Enemy_10 takes the place of the Enemy_11.
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(25, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(25, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_03, new Vector2(49, 0), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(49, 0), Quaternion.identity);
                         break;
@@ -147,10 +175,20 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                        // Normal's list without the Enemy_08. Two enemies make this the smallest
+                        // spawn of the stage.
+                        Instantiate(EffectManager.Instance.Enemy_03, new Vector2(52, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(52, 3), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //3绿1红
                         Instantiate(EffectManager.Instance.Enemy_03, new Vector2(52, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(52, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(52, 3), Quaternion.identity);
+                        break;
+                    case gameMode.Hard:
+                        // Expert's Enemy_09 takes the place of the Enemy_03.
+                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(52, 3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(52, 3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_05, new Vector2(52, 3), Quaternion.identity);
                         break;
@@ -169,9 +207,14 @@
                 triggerPoint = 65;
                 switch (GameManager.Instance.selectGameMode)
                 {
-                    // Wave 4 is the only wave where Hard has its own list. Easy and Normal get
-                    // Enemy_11 and Enemy_04, and Hard swaps in Enemy_10 and Enemy_05.
-                    case gameMode.Easy:
+                    // Easy and Normal get Enemy_11 and Enemy_04. Hard swaps both of them, for
+                    // Enemy_10 and Enemy_05; in the other waves it swaps only one enemy.
+                    case gameMode.Easy:
+                        // Normal's list with a single Enemy_08 instead of two.
+                        Instantiate(EffectManager.Instance.Enemy_11, new Vector2(68, 3), Quaternion.identity);//绿
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(68, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(68, 3), Quaternion.identity);
+                        break;
                     case gameMode.Normal:
                         //1绿1红1红1黄
                         Instantiate(EffectManager.Instance.Enemy_11, new Vector2(68, 3), Quaternion.identity);//绿
@@ -205,8 +248,13 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                        // Normal's list with a single Enemy_08 instead of two, so all three spawn
+                        // points stay in use.
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(76, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(78, 3), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //2红1黄1绿
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
@@ -215,6 +263,13 @@
                         Instantiate(EffectManager.Instance.Enemy_05, new Vector2(76, 3), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_10, new Vector2(78, 3), Quaternion.identity);
                         break;
+                    case gameMode.Hard:
+                        // Expert's Enemy_11 takes the place of the Enemy_10.
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(76, 3), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_11, new Vector2(78, 3), Quaternion.identity);
+                        break;
                     case gameMode.Expert:                        
                         //2红1黑1黄1绿
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(55, 3), Quaternion.identity);
@@ -232,11 +287,22 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                        // Normal's list without the Enemy_08.
+                        Instantiate(EffectManager.Instance.Enemy_04, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(89, 2), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //1红1黄1绿1蓝
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(89, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_04, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(89, 2), Quaternion.identity);
+                        break;
+                    case gameMode.Hard:
+                        // Expert's Enemy_09 takes the place of the Enemy_04.
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_09, new Vector2(89, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_10, new Vector2(89, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_12, new Vector2(89, 2), Quaternion.identity);
                         break;
@@ -259,8 +325,14 @@
                 switch (GameManager.Instance.selectGameMode)
                 {
                     case gameMode.Easy:
-                    case gameMode.Normal:
-                    case gameMode.Hard:
+                        // Normal's list with a single Enemy_12 instead of two.
+                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(90, 2), Quaternion.identity);
+                        break;
+                    case gameMode.Normal:
                         //1白1黄1绿1红2蓝
                         Instantiate(EffectManager.Instance.Enemy_02, new Vector2(89, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_05, new Vector2(89, 2), Quaternion.identity);
@@ -268,6 +340,15 @@
                         Instantiate(EffectManager.Instance.Enemy_08, new Vector2(89, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_12, new Vector2(90, 2), Quaternion.identity);
                         Instantiate(EffectManager.Instance.Enemy_12, new Vector2(90, 2), Quaternion.identity);
+                        break;
+                    case gameMode.Hard:
+                        // Expert's Enemy_14 takes the place of one Enemy_12.
+                        Instantiate(EffectManager.Instance.Enemy_02, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_05, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_10, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_08, new Vector2(89, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_12, new Vector2(90, 2), Quaternion.identity);
+                        Instantiate(EffectManager.Instance.Enemy_14, new Vector2(90, 2), Quaternion.identity);
                         break;
                     case gameMode.Expert:                        
                         //1白1黄1绿1红2蓝1白
